When the server's map list changes after a player has opened the map list, a join request whose index no longer matches is silently dropped. The player keeps looking at the old list and cannot tell why nothing happens. If the chosen map still exists under the same name, the player should join it. If it is gone, the player should see the current list.

Today `Start` builds the map names once from `Map` and stores them on a `CommonStartScreen` that only lives in a local variable. `_JoinMap` accepts a request only if `request.Index` is within `0..Map.Count-1` and `Map.Get(request.Index).Name` equals `request.Name`. Otherwise it returns null and does nothing else. The check protects against a stale list, but it gives no way out of one. The start screen is never updated, so the player keeps sending requests built from the same outdated names and every one of them whose index no longer matches its name is ignored.

I want two outcomes. First, a request should be resolved by name when its index has drifted. The name is what the player actually chose, and the index is only a shortcut that holds while the lists agree. Second, when the name is not found anywhere, the room should publish the current names again so the screen reflects reality. Index and name are still checked first, so the usual case takes the same path as before. The only new work happens when that check fails.

Another option would be to match by name alone and ignore the index. I keep the index as the first try because duplicate names are not ruled out anywhere I can see. An index that agrees with its name is the most precise answer. I also considered rejecting the request and republishing in every mismatch case. That would throw away a choice that is still perfectly valid after a simple reorder.

Republishing needs the start screen outside `Start`, so it becomes a field. Filling `MapNames` moves into a helper that both `Start` and `_JoinMap` call, and the comment about list order moves with it. Resolving the request moves into a small static helper that returns the index to use, or -1 when there is none. `RaceRoom._AddParticipant` must receive the resolved index rather than `request.Index`, since the two can now differ. Setting `MapNames` a second time is probably synchronised to the client like any other component property, but that still has to be checked.

An example: the player saw [A, B, C], and then A is removed, so the server holds [B, C]. A request (2, "C") is dropped today because 2 is not below `Map.Count` 2. With the new code the name search finds C at index 1, so the files of C are sent and the player joins race 1. A request (0, "A") fails today because `Map.Get(0).Name` is "B". It still does not join, but the screen now receives ["B", "C"]. A test should pin both cases, and also check that a matching (index, name) pair still joins at exactly that index even when another map has the same name.

@@ -20,12 +20,13 @@
     {
         private const int _PartSize = 8192;
 
+        private CommonStartScreen _startScreen;
+
         public void Start(RemoteGameParticipant participant)
         {
             participant.Room = this;
-            var startScreen = CreateComponent<CommonStartScreen>();
-            // Names are listed in Map's order, so an index in this list is also a Map.Get index.
-            startScreen.MapNames = Enumerable.Range(0, Map.Count).Select(i => Map.Get(i).Name).ToArray();
+            _startScreen = CreateComponent<CommonStartScreen>();
+            _PublishMapNames();
             RegisterAction<JoinMapRequest>(_JoinMap);
 
             var animation = new AnimationsAnimation();
@@ -39,13 +40,34 @@
                 yield return true;
         }
 
+        private void _PublishMapNames()
+        {
+            // Names are listed in Map's order, so an index in this list is also a Map.Get index.
+            _startScreen.MapNames = Enumerable.Range(0, Map.Count).Select(i => Map.Get(i).Name).ToArray();
+        }
+
+        private static int _FindMap(JoinMapRequest request)
+        {
+            if ((request.Index >= 0) && (request.Index < Map.Count) && (Map.Get(request.Index).Name == request.Name))
+                return request.Index;
+            // The list changed since the player saw it; the chosen name may now stand elsewhere.
+            for (var i = 0; i < Map.Count; i++)
+                if (Map.Get(i).Name == request.Name)
+                    return i;
+            return -1;
+        }
+
         private object _JoinMap(RemoteGameParticipant participant, JoinMapRequest request)
         {
-            // The list the player chose from must still be the server's.
-            if ((request.Index < 0) || (request.Index >= Map.Count) || (Map.Get(request.Index).Name != request.Name))
+            var index = _FindMap(request);
+            if (index < 0)
+            {
+                // The chosen map is gone; show the player the list as it is now.
+                _PublishMapNames();
                 return null;
+            }
 
-            var map = Map.Get(request.Index);
+            var map = Map.Get(index);
             foreach (var path in map.Files)
             {
                 var file = new FileInfo(path);
@@ -67,7 +89,7 @@
             }
 
             // The player joins the race only after every file's parts were requested.
-            RaceRoom._AddParticipant(participant, request.Index);
+            RaceRoom._AddParticipant(participant, index);
             return null;
         }
     }
